The query string that Workspaces.List builds is not well formed. The sort field is placed in the URL exactly as the caller passes it, so a value containing a space, "&" or "#" corrupts the query, even though the name and description filters are already URL-encoded. Every request also ends with a dangling "&", even when no filter is given. For example, the defaults produce "…&orderBy=Id&". List should send a clean query with an encoded sort field and no stray separator. Filter names, their order and their value formats must stay the same.

List builds its URL by interpolating page, size, direction and sort field into a fixed prefix. That prefix deliberately ends in "&". It then appends whatever AddFilters returns. AddFilters writes each active filter as "key=value&", so every pair carries a trailing separator. The result always ends in "&". With no filters the call List() yields "/Collaboration/Workspaces?page=1&size=25&dir=Ascending&orderBy=Id&". With only archived set to false it yields "…&orderBy=Id&Workspace_archived=False&". An empty trailing parameter is tolerated by many servers, but it is still a malformed query, and it is pure noise.

The more serious flaw is sortField. It is a free string from the caller and goes into the URL untouched. A value like "Name Desc" puts a raw space into the request line. A value containing "&" splits into an extra parameter, and one containing "#" cuts the query off as a fragment. The same file already treats caller strings as unsafe for name and description, which both go through Utils.UrlUtils.UrlEncode. The sort field is the one string input that skips this step.

I can fix both issues at the place where the URL is joined. The separator problem comes from which side of each pair carries the "&". If every filter pair starts with "&" instead of ending with one, the prefix can stop at the orderBy value. Each filter then brings its own separator, and no filters means nothing is appended. That removes the need for any trimming afterwards. An alternative is to keep the current shape and strip a final "&" from the finished string. That would leave AddFilters producing fragments that only make sense after a prefix ending in "&", and the comments would describe a convention that exists only to be undone. Moving the separator to the front keeps AddFilters self-describing: each pair is "&key=value".

For the sort field, I compute the encoded value once in List before building the URL, using the same Utils.UrlUtils.UrlEncode call the filters use. A null sortField currently interpolates to an empty string, giving "orderBy=". I keep that by mapping null to "" rather than passing null into the encoder, whose null handling I would still have to check. The default "Id" probably encodes to itself, so ordinary callers send the same orderBy as today.

The new URLs look like this. List() gives "/Collaboration/Workspaces?page=1&size=25&dir=Ascending&orderBy=Id". List(sortField: "Name Desc", archived: false) gives "…&orderBy=" followed by the encoded form of "Name Desc", then "&Workspace_archived=False". Before, the same call gave a raw space and a trailing "&".

Several things must not move. Filter keys, the order in which pairs are written, "True"/"False" for flags, and the date format "yyyy-MM-ddTHH:mm:ss" stay exactly as they are. The dates still go from-created, to-created, from-updated, to-updated, as before. The positional AddFilters call keeps its argument order. Only the "&" moves from after each value to before each key. Page, size and dir are value types and remain unencoded, as now.

The comments need updating in three spots. The one in List still claims the prefix ends in "&". The header comment in AddFilters says every pair ends in "&". The visibleinmyspaces example quotes "Workspace_visibleinmyspaces=True&". All three would become false, so I rewrite them to describe the leading separator and the encoded sort field. The note that AddFilters returns an empty string with no filters stays true.

A test should pin down several cases. A call with no filters must produce a URL ending in "orderBy=Id" with no trailing "&". A call with several filters must produce exactly one "&" between neighbouring pairs and none at the end. A sortField containing a space or "&" must arrive encoded and must not create a new parameter. A null sortField must still produce "orderBy=" with nothing after it. The relative order of the date filters should also be asserted, so that the separator change is the only difference.

@@ -35,10 +35,13 @@
 
         public static Model.BaseList<Model.Collaboration.Workspace> List(int p = 1, int s = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending, int? business = null, int? administrator = null, string name = null, bool? visibleinmyspaces = null, bool? visiblebyeveryone = null, bool? archived = null, string description = null, int? members = null, System.DateTime? from_Workspace_CreatedOn = null, System.DateTime? from_Workspace_UpdatedOn = null, System.DateTime? to_Workspace_CreatedOn = null, System.DateTime? to_Workspace_UpdatedOn = null)
         {
-            // The paging prefix ends in "&" for the filters that follow. AddFilters is called by
+            // The paging prefix ends at the orderBy value; each filter pair from AddFilters starts
+            // with its own "&", so no separator is left dangling. sortField is a caller string and
+            // is URL-encoded like the name and description filters. AddFilters is called by
             // position, so its parameter order must match, since it has three bool? and four
             // DateTime? parameters in a row.
-            return Deserializer<Model.BaseList<Model.Collaboration.Workspace>>.Deserialize(RequestHelper.Get($"/Collaboration/Workspaces?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, administrator, name, visibleinmyspaces, visiblebyeveryone, archived, description, members, from_Workspace_CreatedOn, from_Workspace_UpdatedOn, to_Workspace_CreatedOn, to_Workspace_UpdatedOn)));
+            string orderBy = sortField == null ? "" : Utils.UrlUtils.UrlEncode(sortField);
+            return Deserializer<Model.BaseList<Model.Collaboration.Workspace>>.Deserialize(RequestHelper.Get($"/Collaboration/Workspaces?page={p}&size={s}&dir={dir}&orderBy={orderBy}" + AddFilters(business, administrator, name, visibleinmyspaces, visiblebyeveryone, archived, description, members, from_Workspace_CreatedOn, from_Workspace_UpdatedOn, to_Workspace_CreatedOn, to_Workspace_UpdatedOn)));
         }
 
         public static Model.Collaboration.Workspace Get(int id)
@@ -70,61 +73,61 @@
         private static string AddFilters(int? business = null, int? administrator = null, string name = null, bool? visibleinmyspaces = null, bool? visiblebyeveryone = null, bool? archived = null, string description = null, int? members = null, System.DateTime? from_Workspace_CreatedOn = null, System.DateTime? from_Workspace_UpdatedOn = null, System.DateTime? to_Workspace_CreatedOn = null, System.DateTime? to_Workspace_UpdatedOn = null)
         {
             // HasValue behaves like the null checks in the other files. With no filters this
-            // returns an empty string, and every pair ends in "&".
+            // returns an empty string, and every pair starts with "&".
             var uri = new System.Text.StringBuilder("");
             if (business.HasValue)
             {
-                uri.Append("Workspace_business=" + business + "&");
+                uri.Append("&Workspace_business=" + business);
             }
             if (administrator.HasValue)
             {
-                uri.Append("Workspace_administrator=" + administrator + "&");
+                uri.Append("&Workspace_administrator=" + administrator);
             }
             if (name != null)
             {
                 // name and description go through UrlUtils.UrlEncode. Ids and flags are appended
                 // as their ToString output.
-                uri.Append("Workspace_name=" + Utils.UrlUtils.UrlEncode(name) + "&");
+                uri.Append("&Workspace_name=" + Utils.UrlUtils.UrlEncode(name));
             }
             if (visibleinmyspaces.HasValue)
             {
                 // Flags are sent as "True" or "False": visibleinmyspaces=true adds
-                // "Workspace_visibleinmyspaces=True&".
-                uri.Append("Workspace_visibleinmyspaces=" + visibleinmyspaces + "&");
+                // "&Workspace_visibleinmyspaces=True".
+                uri.Append("&Workspace_visibleinmyspaces=" + visibleinmyspaces);
             }
             if (visiblebyeveryone.HasValue)
             {
-                uri.Append("Workspace_visiblebyeveryone=" + visiblebyeveryone + "&");
+                uri.Append("&Workspace_visiblebyeveryone=" + visiblebyeveryone);
             }
             if (archived.HasValue)
             {
-                uri.Append("Workspace_archived=" + archived + "&");
+                uri.Append("&Workspace_archived=" + archived);
             }
             if (description != null)
             {
-                uri.Append("Workspace_description=" + Utils.UrlUtils.UrlEncode(description) + "&");
+                uri.Append("&Workspace_description=" + Utils.UrlUtils.UrlEncode(description));
             }
             if (members.HasValue)
             {
-                uri.Append("Workspace_members=" + members + "&");
+                uri.Append("&Workspace_members=" + members);
             }
             if (from_Workspace_CreatedOn.HasValue)
             {
                 // T is copied as a literal separator. No offset is written, so the value is sent
                 // as stored, to the second.
-                uri.Append("from_Workspace_CreatedOn=" + from_Workspace_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("&from_Workspace_CreatedOn=" + from_Workspace_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             }
             if (to_Workspace_CreatedOn.HasValue)
             {
-                uri.Append("to_Workspace_CreatedOn=" + to_Workspace_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("&to_Workspace_CreatedOn=" + to_Workspace_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             }
             if (from_Workspace_UpdatedOn.HasValue)
             {
-                uri.Append("from_Workspace_UpdatedOn=" + from_Workspace_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("&from_Workspace_UpdatedOn=" + from_Workspace_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             }
             if (to_Workspace_UpdatedOn.HasValue)
             {
-                uri.Append("to_Workspace_UpdatedOn=" + to_Workspace_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append("&to_Workspace_UpdatedOn=" + to_Workspace_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             }
             return uri.ToString();
         }
